After a weekday surcharge calculation, Days gives the amount charged for each weekday but not the minutes that amount was priced from. Each entry has a UseTime that Reset clears, yet the calculation never fills it in. Anyone who wants to explain a surcharge has to combine the separate per-day minutes with the calc flags by hand.

After a calculation, every surcharged weekday in Days should carry its minutes beside its amount, and the service should offer the total of those surcharged minutes. Amounts, returned time and existing calls must stay as they are.

CalcDayDeduct goes through the seven weekdays, and for each one whose calc flag is 1 it writes CalcMoney into the matching _days entry. The minutes it multiplies by, such as tUse.SunDay, are used in that expression and then dropped. The same entries also have a UseTime, and the comment on Reset says it is zeroed along with CalcMoney, so the entry is plainly meant to hold both. As things stand the calculation fills only half of it, and a reader of Days finds an amount with no minutes to explain it.

Callers do get minutes by another route: they call GetDayDeductTime and take a dayUseTime out value next to the amount. That value is a split by weekday and carries no sign of which weekdays were actually surcharged. To explain the money, a caller has to repeat the seven flag tests that CalcDayDeduct has just done. The place that knows both the flag and the minutes is the branch that prices the day, so that is where I want to record them.

I therefore set UseTime inside each flag branch, from the same tUse member the price uses, just before CalcMoney. The other obvious choice is to copy all seven minute values unconditionally at the top of the method. That makes UseTime mean minutes played, which dayUseTime already gives, and it breaks the pairing: a weekday with its flag off would show fresh minutes beside whatever amount it held before. With the assignment in the branch, minutes and amount are always written together or left alone together, and that is a rule I can state in one sentence.

For the total I add a read-only CalcUseTime property next to Days that sums UseTime over the entries. It is computed on demand and not stored, so it cannot drift from the entries when Reset clears one or all of them. I also thought about folding the seven branches into one helper that takes the day and its minutes. It would be shorter, but it would rewrite every pricing expression for the sake of one extra assignment, and I prefer to leave the money arithmetic exactly as it reads today.

Take a Friday base of 1200 with 90 minutes and a Saturday base of 600 with 1440 minutes, both flags 1. Under the present lines Friday is priced at 1800 and Saturday at 14400 before rounding, and neither branch touches UseTime. Under the new lines the amounts are the same, Friday's UseTime is 90, Saturday's is 1440, and CalcUseTime on a fresh service is 1530. If Saturday's flag is 0 instead, Saturday is skipped, its UseTime stays at its initial value, probably 0, and CalcUseTime is 90, which is exactly the time that was surcharged.

Two edge cases deserve care. Amounts already carry over between calls until Reset, as the header comment says, so on a reused service a weekday whose flag has since gone off keeps its earlier amount. It now keeps its earlier minutes too, and the total includes them, which is consistent with the money. The other case is a weekday whose minutes come out negative because pauses outweigh use. The price is computed from that negative number today, so I record it unchanged; clamping only the minutes would make the pair disagree.

What a caller can notice is limited to UseTime being filled in and the new property being there. The pricing expressions, the rounding and the flag tests are untouched, so the calls that construct the service and read the out values keep working as before. I am assuming that UseTime and the tUse members are both int, which is probable given the integer arithmetic the method's comment describes, but a build should confirm it. The comments in the header, on the method and on Reset need a few words so that they mention the minutes as well.

A test should pin the pairing and not just the sum. One case has two flagged weekdays and checks each UseTime and CalcUseTime; one has a weekday with minutes but its flag off and checks that it adds nothing. A third calculates twice on one service, with a flag turned off in between, and checks that both the old amount and the old minutes remain, then that Reset brings CalcUseTime to 0. Each case should also assert the amounts, so the money is shown to be unaffected.

@@ -3,7 +3,8 @@
  * base amount into _days. GetDayDeductTime then splits the span from the session start to now into
  * minutes per weekday and subtracts the same split of every pause. It prices each enabled weekday
  * and hands the total to HelperCommon.GetMoneyToTime. Computed amounts are stored back into _days
- * and summed from there, so they carry over between calls until Reset clears them.
+ * together with the minutes they were priced from. The amounts are summed from there, so amounts
+ * and minutes carry over between calls until Reset clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         }
         /// <summary>
         /// 요일별 할증금 정보
+        /// After a calculation each surcharged weekday holds its amount in CalcMoney and the
+        /// minutes that amount was priced from, pauses already taken off, in UseTime.
         /// </summary>
         public SortedList<DayOfWeek, DayAddMoney> Days
         {
@@ -46,6 +49,15 @@
             // A replacement list needs all seven weekday keys, or CalcDayDeduct and Reset will
             // throw.
             set { _days = value; }
+        }
+        /// <summary>
+        /// Total of the surcharged minutes held in Days. Weekdays that were never surcharged add
+        /// nothing, so this can be less than the whole use time of the session.
+        /// </summary>
+        public int CalcUseTime
+        {
+            // Summed on each read, so it always matches the entries, also after Reset.
+            get { return _days.Select(a => a.Value.UseTime).Sum(); }
         }
         /// <param name="dayAddMoney"> 전체의 합</param>
         /// <param name="dayUseTime"> 요일별 시간</param>
@@ -74,36 +86,44 @@
         /// <summary>
         /// Prices each weekday whose calc flag is 1 as BaseMoney times minutes over 60 in integer
         /// arithmetic, then rounds with DayDeductUnit; e.g. a base of 1200 and 90 minutes gives
-        /// 1800 before rounding.
+        /// 1800 before rounding. The minutes go into UseTime beside the amount; a weekday whose
+        /// flag is not 1 keeps both values as they were, so the two always belong together.
         /// </summary>
         private int CalcDayDeduct(DayUseTime tUse, PcInfoDetail PcInfo)
         {
             if (PcInfo.DayDeductSunCalcFlag == 1)
             {
+                _days[DayOfWeek.Sunday].UseTime = tUse.SunDay;
                 _days[DayOfWeek.Sunday].CalcMoney = HelperCommon.RoundMoney_Unit(_days[DayOfWeek.Sunday].BaseMoney * tUse.SunDay / 60, PcInfo.DayDeductUnit, RECALC_TYPE.TYPE_UPPER);
             }
             if (PcInfo.DayDeductMonCalcFlag == 1)
             {
+                _days[DayOfWeek.Monday].UseTime = tUse.MonDay;
                 _days[DayOfWeek.Monday].CalcMoney = HelperCommon.RoundMoney_Unit(_days[DayOfWeek.Monday].BaseMoney * tUse.MonDay / 60, PcInfo.DayDeductUnit, RECALC_TYPE.TYPE_UPPER);
             }
             if (PcInfo.DayDeductTueCalcFlag == 1)
             {
+                _days[DayOfWeek.Tuesday].UseTime = tUse.TuesDay;
                 _days[DayOfWeek.Tuesday].CalcMoney = HelperCommon.RoundMoney_Unit(_days[DayOfWeek.Tuesday].BaseMoney * tUse.TuesDay / 60, PcInfo.DayDeductUnit, RECALC_TYPE.TYPE_UPPER);
             }
             if (PcInfo.DayDeductWedCalcFlag == 1)
             {
+                _days[DayOfWeek.Wednesday].UseTime = tUse.WednesDay;
                 _days[DayOfWeek.Wednesday].CalcMoney = HelperCommon.RoundMoney_Unit(_days[DayOfWeek.Wednesday].BaseMoney * tUse.WednesDay / 60, PcInfo.DayDeductUnit, RECALC_TYPE.TYPE_UPPER);
             }
             if (PcInfo.DayDeductThuCalcFlag == 1)
             {
+                _days[DayOfWeek.Thursday].UseTime = tUse.ThursDay;
                 _days[DayOfWeek.Thursday].CalcMoney = HelperCommon.RoundMoney_Unit(_days[DayOfWeek.Thursday].BaseMoney * tUse.ThursDay / 60, PcInfo.DayDeductUnit, RECALC_TYPE.TYPE_UPPER);
             }
             if (PcInfo.DayDeductFriCalcFlag == 1)
             {
+                _days[DayOfWeek.Friday].UseTime = tUse.FriDay;
                 _days[DayOfWeek.Friday].CalcMoney = HelperCommon.RoundMoney_Unit(_days[DayOfWeek.Friday].BaseMoney * tUse.FriDay / 60, PcInfo.DayDeductUnit, RECALC_TYPE.TYPE_UPPER);
             }
             if (PcInfo.DayDeductSatCalcFlag == 1)
             {
+                _days[DayOfWeek.Saturday].UseTime = tUse.SaturDay;
                 _days[DayOfWeek.Saturday].CalcMoney = HelperCommon.RoundMoney_Unit(_days[DayOfWeek.Saturday].BaseMoney * tUse.SaturDay / 60, PcInfo.DayDeductUnit, RECALC_TYPE.TYPE_UPPER);
             }
             
@@ -180,7 +200,8 @@
 
         /// <summary>
         /// Zeroes UseTime and CalcMoney for every weekday but keeps BaseMoney, so the next
-        /// calculation does not sum amounts left from the previous one.
+        /// calculation does not sum amounts left from the previous one and CalcUseTime starts
+        /// again from 0.
         /// </summary>
         public void Reset()
         {
